The DCHU model spreads its hardware knowledge across near-identical method bodies. Data-word indexes, bit masks and (module, sub-item) settings locations are bare numbers repeated in several places. The under-volting check, the power-mode read and the saved-state read each exist twice with copied code. Two methods also rely on byte order: one tests a data word through its first byte, and one stores an int through its first byte. The model should define each data word, bit and settings location once, and duplicate methods should share a single implementation. Results should not depend on byte order, while every public method keeps its name and its current answers.

The class is a thin instance wrapper over the static DCHU interface, and most of it is fine as a pass-through. The awkward part is the group of methods that read DCHU data words or one-byte app settings. Each of them writes out the whole read by hand: a local int or buffer, the call with a literal index or a literal (module, sub-item, size) triple, and then either an if/else that turns the result into a bool or a conversion that turns it into an int. The same triples and masks show up more than once. Module 1, sub-item 1 is read identically in GetPowerMode and GetCurrentPowerMode. Module 6, sub-item 32 is read in GetIsSaved and IsSaved and written in SetIsSaved. Data word 96 with mask 0x40 is tested in both IsControlCenterControlCPU_UnderVolting and CheckUnderVoltingController, even though their bodies are indented differently. The comments already have to point out that these pairs do the same thing, which shows that the code does not make it obvious.

Two of these methods also depend on the machine's byte order. IsSupport_CPUOC_WMI16 turns the data word into bytes with BitConverter.GetBytes and tests 0x40 in element 0. SetIsSaved does the same and passes a reference to element 0 to WriteAppSettings with size 1. GetIsSaved and IsSaved go the other way: they fill element 0 of a four-byte buffer and call BitConverter.ToInt32. The comments admit that each of these is correct only because element 0 is the low byte on a little-endian machine. What the code really means in every case is "the low byte" or "bit 0x40 of the int", and that can be written directly.

My plan is to name each piece of hardware knowledge once, right below the constructor, and reduce the public methods to one-line uses of it. The named items are the data words 16, 122 and 96 with their masks 0x40, 0x800000 and 0x40. The settings locations are power mode (1, 1), UI language (1, 2), saved state (6, 32) and core ratio offset (6, 252). The custom id comes from WMI package 17 at index 2. Three private static helpers carry the repeated mechanics. One reads a data word and reports whether the mask is set. One reads a one-byte setting into a single-element buffer and returns it. One writes a one-byte setting from a single-element buffer. The helpers keep the existing calling pattern of passing the buffer's first element by reference, so the DCHU side sees exactly the same calls as today.

I could instead make one duplicate of each pair call the other, for example CheckUnderVoltingController calling IsControlCenterControlCPU_UnderVolting. That removes one copy but leaves every magic number in place, and the saved-state write would still go through the byte-order trick. It also leaves the single-byte read spelled out in four methods. Naming the locations and routing all one-byte accesses through one read and one write gives each fact a single home. The duplicate public methods then become two readable lines that visibly use the same constants. I keep both methods of every pair, because callers elsewhere in the program may use either name.

For the bit tests I mask the int and compare with zero. The old checks are written two ways: the feature checks compare the masked value with 0x0, and the under-volting checks compare it with 0x40. For a single-bit mask those are the same test, so one helper covers both. The under-volting methods return the negation of the helper, because they answer true when bit 0x40 is clear. Wmi122 keeps its mask for bit 23, now written as 0x800000 instead of 0x400000*2. The old comment already gives that value, so it does not need to stay as a comment.

Here are two examples for IsSupport_CPUOC_WMI16. If data word 16 is 0x140, the present code gets bytes 0x40, 0x01, 0x00, 0x00, tests 0x40 & 0x40 and returns true. The new code tests 0x140 & 0x40 = 0x40 and also returns true. If the word is 0x4000, the present code sees a first byte of 0x00 and returns false. The new code computes 0x4000 & 0x40 = 0 and returns false. On a little-endian machine the answers agree for every value. On a big-endian machine the old code would have tested the top byte, and the new code still tests the bit the comment describes.

For SetIsSaved, the low byte is now taken with isSaved & 0xFF and written through the write helper. SetIsSaved(1) stores 1 under both versions. SetIsSaved(256) stores 0 under both, since the old first byte was 0x00 and 256 & 0xFF is 0. SetIsSaved(257) stores 1 either way, and SetIsSaved(-1) stores 255 either way. Masking before the cast keeps the conversion in range even in a checked context. I rewrite the comment so it no longer mentions little-endian machines.

GetIsSaved and IsSaved now get the stored byte from the read helper and widen it to int. A stored 200 used to come back as ToInt32 of 200, 0, 0, 0, which is 200, and now it comes back as 200 directly. Both methods keep their own log call and message text, the out-log with "IsSaved= " and the in-log with "CPUOC_BG, IsSaved= ". Some other code in the program reads GetIsSaved into an int and expects the same 0 to 255 range, and it still gets that. GetPowerMode, GetCurrentPowerMode and GetCoreRatioDefaultOffset return the byte as int, exactly as they did.

GetCustomId stops allocating a 256-byte array that the package immediately replaces. It now indexes the returned package with the named position. When the package is shorter than three bytes, the indexing still throws as before. GetUILanguage still catches that and returns 0, and SetGraphicsVoltage still lets the exception escape. I do not change that, because callers may depend on the current exception behaviour, and it falls outside the duplication and byte-order problem.

GetUILanguage is the one settings read I do not route through the one-byte helper. It uses the other ReadAppSettings overload, the one that returns an array. With that overload an empty result throws inside the try, is logged, and yields 0. Switching overloads could change that path, so I only replace its literal module and sub-item with the named constants and leave the call and the Britedor/MIVOLIX remap alone. Some caller casts the result to a UI language enum, and it still receives the same byte.

Several things stay exactly as they are: the Customer and Xmodel enums, the EmGetB00D offsets and the pass-through readers. Other code uses Customer.Jalrevan5 and Xmodel.EmGetB00D for comparisons and writes, so those names and values must not move. The using System directive stays because GetUILanguage still uses Exception and Byte, even though BitConverter is no longer needed.

The header comment needs a small change. It should say that feature checks test a bit of the int itself, and that the single-byte settings go through one read and one write helper. It should also say that every data word, bit and location is named once below the constructor. Its remaining statements are still true: the triples, the buffer passed by its first element, GetCustomId feeding two callers with separate reads, and no state kept between calls.

A test against a fake DCHU layer should check that each public method issues the same call with the same index, module, sub-item and size as before. It should check the bit answers at boundary words: 0x40 against 0x00 for word 16, 0x800000 against 0x400000 for word 122, and 0x40 against 0x00 for word 96, where the under-volting answer is inverted. It should check that SetIsSaved writes 0 for 256 and 255 for -1. Finally, it should confirm that both members of each duplicated pair return identical values for the same stored data.

@@ -1,10 +1,11 @@
 /*
  * Wraps the static DCHU interface in instance methods. Readings such as frequency, temperature and
  * utilization pass straight through. Feature checks read a DCHU data word by index and test one
- * bit. App settings are read and written as (module, sub-item, size) triples, often into a
- * one-byte buffer passed by reference to its first element. GetCustomId feeds both the language
- * remap and the graphics voltage gate, so each of those calls issues its own WMI package read. No
- * state is kept between calls.
+ * bit of the int itself. App settings are read and written as (module, sub-item, size) triples;
+ * the single-byte ones go through one read and one write helper that pass a one-byte buffer by
+ * reference to its first element. Every data word, bit and settings location is named once below
+ * the constructor. GetCustomId feeds both the language remap and the graphics voltage gate, so
+ * each of those calls issues its own WMI package read. No state is kept between calls.
  */
 using System;
 using ConsoleCPUOC_Background;
@@ -15,6 +16,52 @@
     {
         public DCHUModel() { }
 
+        // DCHU data words read by the feature checks and the single bit each check tests.
+        private const int DchuDataCpuOcSupport = 16;
+        private const int CpuOcSupportMask = 0x40;
+        private const int DchuDataCpuOcExtended = 122;
+        private const int CpuOcExtendedMask = 0x800000;
+        private const int DchuDataUnderVolting = 96;
+        private const int UnderVoltingMask = 0x40;
+
+        // App-settings locations as (module, sub-item).
+        private const int PowerModeModule = 1;
+        private const int PowerModeSubItem = 1;
+        private const int UILanguageModule = 1;
+        private const int UILanguageSubItem = 2;
+        private const int SavedStateModule = 6;
+        private const int SavedStateSubItem = 32;
+        private const int CoreRatioOffsetModule = 6;
+        private const int CoreRatioOffsetSubItem = 252;
+
+        // WMI package that carries the custom id, and the position of the id within it.
+        private const int SkuPackageId = 17;
+        private const int CustomIdIndex = 2;
+
+        // Reads the DCHU data word at index and reports whether the mask is set in it. The mask is
+        // applied to the int, so the answer does not depend on the machine's byte order.
+        private static bool IsDchuDataBitSet(int index, int mask)
+        {
+            int value0 = 0;
+            DCHU.GetDCHU_Data(index, ref value0);
+            return (value0 & mask) != 0x0;
+        }
+
+        // Reads a one-byte app setting into a single-element buffer, returned as 0 to 255.
+        private static byte ReadSettingByte(int moduleId, int subItemId)
+        {
+            byte[] setting = new byte[1];
+            DCHU.ReadAppSettings(moduleId, subItemId, 1, ref setting[0]);
+            return setting[0];
+        }
+
+        // Writes a one-byte app setting from a single-element buffer.
+        private static void WriteSettingByte(int moduleId, int subItemId, byte value)
+        {
+            byte[] setting = new byte[] { value };
+            DCHU.WriteAppSettings(moduleId, subItemId, 1, ref setting[0]);
+        }
+
         public int GetCPUFrequency()
         {
             return DCHU.GetCPU_Freq();
@@ -42,64 +89,37 @@
 
         public bool IsSupport_CPUOC_WMI16()
         {
-            int value0 = 0;
-            byte[] dchu_data;
-            // The data word at index 16 is split into its bytes and only the first byte is tested;
-            // on a little-endian machine that is the low byte, so the check equals testing 0x40 in
-            // the int.
-            DCHU.GetDCHU_Data(16, ref value0);
-            dchu_data = BitConverter.GetBytes(value0);
-            if ((dchu_data[0] & 0x40) == 0x0)
-            {
-                return false;
-            }
-            else
-                return true;
+            // Bit 0x40 of data word 16 lies in its low byte; it is tested on the int itself, so the
+            // result does not depend on the machine's byte order.
+            return IsDchuDataBitSet(DchuDataCpuOcSupport, CpuOcSupportMask);
         }
 
         public bool IsSupport_CPUOC_Wmi122Bit23()
         {
-            int value0 = 0;
-            DCHU.GetDCHU_Data(122, ref value0);
-            // 0x400000*2 is 0x800000, the mask for bit 23 of the data word at index 122.
-            if ((value0 & (0x400000*2)) == 0x0)
-            {
-                return false;
-            }
-            else
-                return true;
+            // Bit 23 of the data word at index 122.
+            return IsDchuDataBitSet(DchuDataCpuOcExtended, CpuOcExtendedMask);
         }
 
         public bool IsControlCenterControlCPU_UnderVolting()
         {
-            int value0 = 0;
-             // Returns true when bit 0x40 of data word 96 is clear and false when it is set;
-             // CheckUnderVoltingController performs the same test.
-             DCHU.GetDCHU_Data(96, ref value0);
-             if ((value0 & (0x40)) == (0x40))
-             {
-                 return false;
-             }
-             else
-                 return true;
-
+            // Returns true when bit 0x40 of data word 96 is clear and false when it is set;
+            // CheckUnderVoltingController performs the same test.
+            return !IsDchuDataBitSet(DchuDataUnderVolting, UnderVoltingMask);
         }
 
         public byte GetCustomId()
         {
-            byte[] bSKUID = new byte[256];
-            // The returned package replaces the allocated array, and byte 2 of it is the custom id
-            // compared against Customer values; a package shorter than three bytes makes the
-            // indexing throw.
-            bSKUID = DCHU.GetWMIPackage(17);
-
-            return bSKUID[2];
+            // Byte 2 of the returned package is the custom id compared against Customer values; a
+            // package shorter than three bytes makes the indexing throw.
+            byte[] bSKUID = DCHU.GetWMIPackage(SkuPackageId);
+
+            return bSKUID[CustomIdIndex];
         }
 
         public byte GetUILanguage()
         {
-            int moduleId = 1;
-            int subItemId = 2;
+            int moduleId = UILanguageModule;
+            int subItemId = UILanguageSubItem;
             int size = 1;
             byte[] bUILanguage;
             byte language;
@@ -140,32 +160,21 @@
 
         public int GetPowerMode()
         {
-            int size = 1;
-            byte[] powerMode = new byte[size];
-            int subItemId = 1;
-            int moduleId = 1;
-
-            // Reads one byte of module 1, sub-item 1 into the single-element buffer;
-            // GetCurrentPowerMode reads the same setting.
-            DCHU.ReadAppSettings(moduleId, subItemId, size, ref powerMode[0]);
-            return powerMode[0];
+            // Reads one byte of module 1, sub-item 1; GetCurrentPowerMode reads the same setting.
+            return ReadSettingByte(PowerModeModule, PowerModeSubItem);
         }
 
         public void SetIsSaved(int isSaved)
         {
-            // Size 1 is written starting at the first of the int's bytes; on a little-endian
-            // machine that is the low byte, so 1 stores 1 and 256 stores 0.
-            byte[] settings = BitConverter.GetBytes(isSaved);
-            DCHU.WriteAppSettings(6, 32, 1, ref settings[0]);
+            // Only the low byte of the int is stored, taken by masking rather than by byte order,
+            // so 1 stores 1 and 256 stores 0.
+            WriteSettingByte(SavedStateModule, SavedStateSubItem, (byte)(isSaved & 0xFF));
         }
 
         public int GetIsSaved()
         {
-            // The four-byte buffer starts zeroed and only its first byte is filled, so ToInt32
-            // yields the stored byte, 0 to 255, on a little-endian machine.
-            byte[] settings = new byte[4];
-            DCHU.ReadAppSettings(6, 32, 1, ref settings[0]);
-            int value = BitConverter.ToInt32(settings, 0);
+            // The stored byte is returned as a value from 0 to 255.
+            int value = ReadSettingByte(SavedStateModule, SavedStateSubItem);
             DebugLog.WriteDbgLog2Outlog("IsSaved= " + value.ToString());
             return value;
         }
@@ -226,47 +235,27 @@
 
         public bool CheckUnderVoltingController()
         {
-            int value0 = 0;
-            DCHU.GetDCHU_Data(96, ref value0);
-            if ((value0 & (0x40)) == (0x40))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-
+            // The same test as IsControlCenterControlCPU_UnderVolting.
+            return !IsDchuDataBitSet(DchuDataUnderVolting, UnderVoltingMask);
         }
 
         public int GetCurrentPowerMode()
         {
-            int size = 1;
-            byte[] powerMode = new byte[size];
-            int subItemId = 1;
-            int moduleId = 1;
-
-            DCHU.ReadAppSettings(moduleId, subItemId, size, ref powerMode[0]);
-            return powerMode[0];
+            return ReadSettingByte(PowerModeModule, PowerModeSubItem);
         }
 
         public int IsSaved()
         {
-            byte[] settings = new byte[4];
-            // Same read and conversion as GetIsSaved, but logged to the in-log with a CPUOC_BG
-            // prefix.
-            DCHU.ReadAppSettings(6, 32, 1, ref settings[0]);
-            int value = BitConverter.ToInt32(settings, 0);
+            // Same read as GetIsSaved, but logged to the in-log with a CPUOC_BG prefix.
+            int value = ReadSettingByte(SavedStateModule, SavedStateSubItem);
             DebugLog.WriteDbgLog2Inlog("CPUOC_BG, IsSaved= " + value.ToString());
             return value;
         }
 
         public int GetCoreRatioDefaultOffset()
         {
-            byte[] settings = new byte[1];
             // Reads one byte from module 6, sub-item 252, returned as a value from 0 to 255.
-            DCHU.ReadAppSettings(6, 252, 1, ref settings[0]);
-            return settings[0];
+            return ReadSettingByte(CoreRatioOffsetModule, CoreRatioOffsetSubItem);
         }
 
         /// <summary>
